Disabling the team field does not fully stop people from adding members. The add button goes grey and team groups are refused, but clicking blank space in the member list still opens the destination window. An add menu that is already open also stays usable. If the field is disabled before its view is built, the add button even appears enabled. While the field is disabled, no way of starting to add members from the view should work, and an open add menu should go away. Private chats from the member list and group chat must keep working.

The field keeps its enabled state in `_isEnabled`, and `Enable` stores the flag and passes it on to the add button if that button exists. According to the comment on the flag, the only other place that honours it is `AddTeamGroup`, which leaves the team untouched and reports success. `ShowDestinationWindow`, the other way of growing the team, never looks at the flag: it forwards the current members to the message list control whatever the state. So disabling covers one button and one kind of addition, not the act of adding members.

Three gaps follow. The blank area of the member list leads to the destination window when adding is allowed, and its comment mentions no enabled state. The add menu, if it is open at the moment of disabling, keeps its buttons, and the ones that choose by role or choose freely probably end in `ShowDestinationWindow` too. Finally, `CreateAddTeamMemberButton` builds a button without consulting `_isEnabled`, while `Enable` skips a button that is still null. A call that comes before the view exists therefore sets the flag but never reaches the button.

Take a field that allows adding members and receives `Enable(false)` once its view is up. Under the present lines the add button is disabled, yet a click on blank list space still reaches `ShowDestinationWindow(null)` and the window opens with the current members. With the new lines the same click reaches the method, finds `_isEnabled` false and returns. After `Enable(true)` the flag is true again and the call goes through exactly as before, with the same member list, callback and role filter.

Now take `Enable(false)` followed by building the view. Today `_isEnabled` becomes false, the button is null so nothing else happens, and the button made later has the WPF default of `IsEnabled` true. With the new lines the button takes `_isEnabled` when it is created, so it starts disabled. For a field nobody has disabled the flag starts as true, so the button looks and behaves as it does now.

I put the check in `ShowDestinationWindow` instead of in the mouse handler. The method is private and is the single point that asks the message list control for the window, so one check covers the blank click and the menu choices together, and a later caller gets it for free. Checking only in the click handler would leave the menu path open. Setting `IsEnabled` to false on the whole list box is tempting but wrong: it would also stop clicks on members, which open private chats, and those should survive disabling.

With the check in place a leftover menu could no longer open the window, but it would sit there with buttons that do nothing except close it. So `Enable(false)` also closes the menu if it is open. I test `IsClosed` first, because the reference may point to a popup that has already been closed. If disabling happens as a consequence of a menu choice, the menu's own handler probably calls `Close` once more afterwards; for a WPF window that is already closed this does nothing, though it is worth trying with the popup class itself.

One boundary is deliberate. A destination window that is already open when the field becomes disabled keeps its callback, and I do not refuse the result it delivers. That result arrives through a public method which other code may also use to set the team, so blocking it there could drop legitimate updates. The rule is that nothing new can be started from the view while the field is disabled. The comments on the flag, the list click, `Enable` and `ShowDestinationWindow` need to state this, since the one on `Enable` currently says list clicks are unaffected.

A test should pin down four things: a blank click while disabled does not ask for the window, and does so again after enabling; a member click while disabled still opens the private chat; a view built after `Enable(false)` has a disabled add button; and an open menu is closed by `Enable(false)` but left alone by `Enable(true)`.

@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Toggled by Enable; when false, AddTeamGroup leaves the team untouched but still reports
-        /// success.
+        /// success, and ShowDestinationWindow does not open the window. The add button takes this
+        /// value when it is created, so disabling before CreateView is not lost.
         /// </summary>
         bool _isEnabled = true;
 
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Click on blank list space opens the destination window when adding members is allowed;
-        /// click on a member opens a private chat with them.
+        /// Click on blank list space opens the destination window when adding members is allowed
+        /// and the control is enabled; click on a member opens a private chat with them, also while
+        /// the control is disabled.
         /// </summary>
         private void ListBoxOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
@@ -328,6 +330,8 @@
             var button = Helper.CreateButton("Add Team Member", "add_user_gray_64x64.png", "CaseButtonStyle");
             button.Click += ShowAddTeamMemberMenuClick;
             button.PreviewMouseUp += OnPreviewMouseUp;
+            // Enable may have been called before the button existed.
+            button.IsEnabled = _isEnabled;
             return button;
         }
 
@@ -430,12 +434,18 @@
         }
 
         /// <summary>
-        /// Disables the add button and blocks team group additions. Clicks on the member list and
-        /// the group chat button are not affected.
+        /// Disabling greys out the add button, closes an open add menu and blocks both team group
+        /// additions and opening the destination window. Private chats opened from the member list
+        /// and the group chat button are not affected.
         /// </summary>
         public override void Enable(bool enable = true)
         {
             _isEnabled = enable;
+            // A menu opened before disabling would otherwise stay with buttons that do nothing.
+            if (!enable && _addTeamMemberMenu != null && !_addTeamMemberMenu.IsClosed)
+            {
+                _addTeamMemberMenu.Close();
+            }
             if (_addTeamMemberButton != null)
             {
                 _addTeamMemberButton.IsEnabled = enable;
@@ -501,10 +511,17 @@
 
         /// <summary>
         /// Current members are passed so the window can show them; this control is passed as the
-        /// callback. Nothing happens when the template has no message list control.
+        /// callback. Nothing happens when the control is disabled or the template has no message
+        /// list control. The blank list click and the add menu both come through here, so the
+        /// enabled check is made once for all of them.
         /// </summary>
         private void ShowDestinationWindow(string roleFilter = null)
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             _templateControl.MessageListControl?.ShowDestinationWindow(TeamMembers.ToList<Device>(), this, roleFilter, true);
         }
 
